Depth challenges can only ask the player to touch a depth. The challenge completes on the first physics step that reads the required depth, so a quick plunge counts as much as staying down there. Designers need an optional hold duration in seconds: the player must stay at or beyond the depth for that long without a break. Leaving the depth, failing the filters, a resetting mount or disabling the challenge restarts the hold. Progress ratios should reflect the hold, and descriptions should accept it as {1}. Challenges without a duration, and existing saves, must behave as they do now.

The challenge today is purely about a maximum. Each physics step it takes LastWaterDepth as the current depth, and a new best either completes the challenge, if it reaches the required depth, or is saved as a floored integer. Time plays no part in DepthRequirements: there is a depth, some filters and resetOnMount, and nothing that says how long the player has to be there.

That makes resetOnMount weaker than it sounds. OnMount zeroes m_currentDepth, but the next step that passes the filters simply reads the water depth again, so the reset lasts about one step. An unbroken hold gives a mount something real to interrupt, because elapsed time cannot be read back from the actor the way depth can.

I want the duration to sit beside the other requirements as a serialized float that defaults to zero. Zero has to mean what happens now, completion on arrival, so challenge data that knows nothing of the field keeps its behaviour. A negative value should fall into the same case instead of producing a hold that can never be met, which is why the branch tests for a duration greater than zero.

The awkward part is persistence. IsComplete compares only the saved property with the required depth, and OnSave writes the floored best depth. If a held challenge reached 10.2 and saved 10 before the hold was finished, it would count as complete straight away. So completion cannot be a matter of delaying the Complete call alone; what OnSave stores has to respect a pending hold as well.

One option is a second saved property for the hold, with IsComplete checking both. I reject it because it widens the save data, and because a challenge that is already complete in an existing save would turn incomplete if a designer later gave it a duration. Storing at most one less than the required depth while the hold is pending keeps a single integer and leaves the IsComplete comparison alone. The cost is that an interrupted hold and any depth beyond the requirement are forgotten on reload, which seems acceptable for a requirement that must be met in one go anyway.

Loading follows from that rule. A saved value at or above the required depth can only mean that the challenge was completed, so the best hold is restored as the full duration; anything lower restores it as zero. The current hold starts equal to the best one, matching how the current depth already starts at the saved best so that CompletionRatio shows the best value until the next step.

The counting itself belongs in a separate path taken right after the depth is read, leaving the existing best-depth logic below it for challenges without a duration. At or beyond the depth, the hold grows by Time.fixedDeltaTime and is capped at the duration; any shallower reading puts it back to zero. I use the current depth for that test and not the best depth, since the best never falls and would let the timer run on after the player has surfaced.

Take a depth of 10 with a 3 second duration and a fixed step of 0.02. A reading of 9.7 saves 9, as it does now. A following reading of 10.2 completes the challenge under the present lines. With the hold it sets the held time to 0.02, stores 9 because the floored 10 is limited to 9, and completes nothing. If the next reading is 9.9, the held time returns to 0 while the best held time stays at 0.02. Only about 150 consecutive steps at 10 or deeper finish the challenge, give or take one for float accumulation.

The ratios need the hold too. At 10.2 of 10, CompletionRatio currently returns 1.02, which would show a full bar for a hold that has barely begun. For held challenges I give half to depth, limited to 1, and half to held time. In the example, 9.7 gives 0.485, the first step at 10.2 gives roughly 0.503, and a finished hold gives 1. Without a duration the plain division stays, including values above 1, so nothing that reads the ratio sees a different number there.

Completion should fire exactly once per hold. I decide it from the state before the best held time is raised: the hold was pending, and the current one now reaches the duration. The best values are written before Complete runs, because Complete probably saves, and OnSave must see the hold as met by then or it would store 9 for a finished challenge. After that, a deeper reading on a held challenge only calls Save, and since the hold is no longer pending the stored depth is not limited.

OnComplete currently sets the current depth to the requirement, and it should set both hold values to the duration in the same way. That keeps the ratio at 1 if completion is ever triggered from the base class rather than from the timer, and it stops OnSave from treating such a challenge as pending.

Interruptions have to be covered everywhere the attempt can lapse. Failing the filters zeroes the current depth, so it zeroes the hold as well, and OnMount does the same. Disabling the component is less obvious: no physics steps run while it is off, so a half-finished hold would otherwise resume later as if it had never been broken. OnDisable therefore clears it, but only while the hold is pending, so a challenge that is disabled after completion does not drop to half.

Description formats only when the text contains {0}, and it passes a single argument, so a text using both {0} and {1} would throw a FormatException today. Passing the duration as the second argument, and also formatting when only {1} is present, lets translators state the hold. A text with just {0} gives the same string as before. One thing still has to be checked: whether LastWaterDepth falls when the actor leaves the water. If it keeps a stale value, the hold would go on counting on dry land.

Tests should pin the zero-duration case first: 9.7 saves 9 and 10.2 completes at once. For a held challenge they should cover a break at 9.9 that restarts the timer, a mount with resetOnMount that does the same, a save in the middle of a hold that leaves IsComplete false, and a single Complete call at the end. Loading a saved 10 into a challenge with a duration should still report it as complete, with a best ratio of 1.

@@ -1,8 +1,10 @@
 /*
  * Each physics step, reads the player's last water depth while the player passes the category,
- * attachment and frozen filters; otherwise the current depth is zeroed. A new best depth either
- * completes the challenge once it reaches the required depth or is saved, floored to an integer.
- * With resetOnMount set, mounting also zeroes the current depth.
+ * attachment and frozen filters; otherwise the current depth and hold are zeroed. A new best depth
+ * either completes the challenge once it reaches the required depth or is saved, floored to an
+ * integer. With holdTime set, reaching the depth is not enough: the player has to stay at or beyond
+ * it for that many seconds without a break.
+ * With resetOnMount set, mounting also zeroes the current depth and hold.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
 		public bool frozen;
 
 		public bool resetOnMount;
+
+		// Seconds the player has to stay at or beyond the depth without a break. Zero completes
+		// the challenge as soon as the depth is reached.
+		public float holdTime;
 	}
 
 	public DepthRequirements depthRequirements;
@@ -29,15 +35,29 @@
 
 	private float m_bestDepth;
 
+	private float m_heldTime;
+
+	// Longest hold since loading. Only the depth is saved, so an unfinished hold is lost on reload.
+	private float m_bestHeldTime;
+
+	private bool IsHoldPending
+	{
+		get
+		{
+			return m_bestHeldTime < depthRequirements.holdTime;
+		}
+	}
+
 	public override string Description
 	{
 		get
 		{
 			string termTranslation = base.Description;
-			// Formats the required depth in only when the translated text contains a placeholder.
-			if (termTranslation.Contains("{0}"))
+			// Formats the required depth {0} and hold time {1} in only when the translated text
+			// contains a placeholder.
+			if (termTranslation.Contains("{0}") || termTranslation.Contains("{1}"))
 			{
-				return string.Format(termTranslation, depthRequirements.depth);
+				return string.Format(termTranslation, depthRequirements.depth, depthRequirements.holdTime);
 			}
 			return termTranslation;
 		}
@@ -47,7 +67,7 @@
 	{
 		get
 		{
-			return m_currentDepth / (float)depthRequirements.depth;
+			return GetRatio(m_currentDepth, m_heldTime);
 		}
 	}
 
@@ -55,7 +75,7 @@
 	{
 		get
 		{
-			return m_bestDepth / (float)depthRequirements.depth;
+			return GetRatio(m_bestDepth, m_bestHeldTime);
 		}
 	}
 
@@ -64,37 +84,86 @@
 		get
 		{
 			// The saved value is floored, so a best of 9.7 is stored as 9 and counts toward a
-			// depth of 10 only once 10 is reached.
+			// depth of 10 only once 10 is reached. While a hold is pending, OnSave keeps the saved
+			// value below the required depth.
 			return SaveGameManager.GetProperty(base.name) >= depthRequirements.depth;
 		}
 	}
 
+	private float GetRatio(float depth, float heldTime)
+	{
+		float depthRatio = depth / (float)depthRequirements.depth;
+		if (depthRequirements.holdTime > 0f)
+		{
+			// Reaching the depth is one half of the progress, holding it is the other.
+			return (Mathf.Min(depthRatio, 1f) + heldTime / depthRequirements.holdTime) * 0.5f;
+		}
+		return depthRatio;
+	}
+
 	protected override void OnComplete()
 	{
 		m_currentDepth = depthRequirements.depth;
+		m_heldTime = depthRequirements.holdTime;
+		m_bestHeldTime = depthRequirements.holdTime;
 	}
 
 	protected override void OnLoad()
 	{
 		m_bestDepth = SaveGameManager.GetProperty(base.name);
-		// The current depth starts at the saved best, so CompletionRatio shows the best value
-		// until the next physics step.
+		// A saved depth that meets the requirement means that the hold was met too.
+		m_bestHeldTime = ((m_bestDepth >= (float)depthRequirements.depth) ? depthRequirements.holdTime : 0f);
+		// The current depth and hold start at the best ones, so CompletionRatio shows the best
+		// value until the next physics step.
 		m_currentDepth = m_bestDepth;
+		m_heldTime = m_bestHeldTime;
 	}
 
 	protected override void OnSave()
 	{
-		SaveGameManager.SetProperty(base.name, Mathf.FloorToInt(m_bestDepth));
+		int savedDepth = Mathf.FloorToInt(m_bestDepth);
+		// IsComplete reads only the saved depth, so it must not reach the requirement before the
+		// hold is met.
+		if (IsHoldPending)
+		{
+			savedDepth = Mathf.Min(savedDepth, depthRequirements.depth - 1);
+		}
+		SaveGameManager.SetProperty(base.name, savedDepth);
 	}
 
 	private void OnMount(Player previousPlayer, Player mountedPlayer, Actor sourceActor, bool wasDamageDone)
 	{
 		m_currentDepth = 0f;
+		m_heldTime = 0f;
+	}
+
+	private void UpdateHold()
+	{
+		bool isAtDepth = m_currentDepth >= (float)depthRequirements.depth;
+		m_heldTime = (isAtDepth ? Mathf.Min(m_heldTime + Time.fixedDeltaTime, depthRequirements.holdTime) : 0f);
+		bool isHoldFinished = IsHoldPending && m_heldTime >= depthRequirements.holdTime;
+		bool isNewBestDepth = m_currentDepth > m_bestDepth;
+		// The best values are updated first, so that a save made while completing sees the hold as met.
+		m_bestDepth = Mathf.Max(m_bestDepth, m_currentDepth);
+		m_bestHeldTime = Mathf.Max(m_bestHeldTime, m_heldTime);
+		if (isHoldFinished)
+		{
+			Complete();
+		}
+		else if (isNewBestDepth)
+		{
+			Save();
+		}
 	}
 
 	private void UpdateDepth()
 	{
 		m_currentDepth = Player.Instance.Actor.LastWaterDepth;
+		if (depthRequirements.holdTime > 0f)
+		{
+			UpdateHold();
+			return;
+		}
 		// Only a new best triggers Save or Complete; shallower readings change the current depth
 		// alone.
 		if (m_currentDepth > m_bestDepth)
@@ -122,6 +191,7 @@
 		else
 		{
 			m_currentDepth = 0f;
+			m_heldTime = 0f;
 		}
 	}
 
@@ -138,6 +208,11 @@
 	protected override void OnDisable()
 	{
 		base.OnDisable();
+		// No physics steps run while disabled, so an unfinished hold counts as broken.
+		if (IsHoldPending)
+		{
+			m_heldTime = 0f;
+		}
 		if (depthRequirements.resetOnMount)
 		{
 			Player.Mounted -= OnMount;
